From an invoice's concepts we can only get tax bases for tax 002, and only when exempt or at 0, 8 or 16 per cent. Tax 003, which comes at many rates, and anything withheld have no base by rate at all, so an invoice with several taxes cannot be reconciled rate by rate.

Please make the full tax detail of the concepts available in one read: for each tax, factor and rate, transferred or withheld, its total base and amount. An invoice without concept taxes should give an empty result. The existing readers must keep their answers.

The base readers each have their question fixed in advance. `nBte` asks for tax "002" with factor "Exento", and `nBt0`, `nBt8` and `nBt16` ask for "002" with factor "Tasa" at 0, 0.08 and 0.16. All four go through the transferred taxes of the concepts. Whatever does not match one of those four filters contributes nothing, and the caller gets no hint that it was there.

That suits a sheet with one column per known rate, which is how the collections and payments import uses these four. It does not suit tax "003", where the set of rates is open, and it says nothing about withheld taxes. The file holds the answer, since each concept tax states its kind, factor and base, and its rate and amount too unless it is exempt, but the readers only pick from it.

The obvious extension is more readers of the same shape, one per tax and rate. I don't want that: the list would never be complete, and the class comment says each reader loads the file again on every call, so a full picture would cost one load per combination. Letting the caller pass a rate has a similar flaw, because the caller would have to know the rates before asking. Better to let the invoice say which combinations it has, so `nDesglose` returns one row per combination found, with transferred rows first and withheld rows after them.

Each row is an `ImpuestoDesglosado` with `Retenido`, `Impuesto`, `Factor`, `Tasa`, `Base` and `Importe`. I keep the figures as decimals instead of the text the other readers return, because these rows exist to be added and compared. I nest the type inside the reader, so its name cannot clash with another type in the namespace.

Take an invoice with a concept taxed "002" at 0.160000 on a base of 100.00 for 16.00, a second taxed "003" at 0.080000 on 50.00 for 4.00, and a withholding of "001" at 0.100000 on 100.00 for 10.00. Today `nBt16` gives "100.00" and `nBt8` gives "0", because the 8 per cent line belongs to "003". The withholding appears in none of the base readers. With the breakdown, the same file gives three rows: "002" with 100.00 and 16.00, "003" with 50.00 and 4.00, and "001" marked as withheld with 100.00 and 10.00.

Grouping has to treat the rate as a number, not as text. If one concept writes 0.16 on a base of 100.00 for 16.00 and another writes 0.160000 on 250.50 for 40.08, they are the same rate and must give one row with 350.50 and 56.08. `Suma` already compares rates as parsed decimals, so I move that parse into a small helper, `Numero`, and use it in both places. It answers null for a missing attribute, and null never equals a requested rate, so the filter in `Suma` selects exactly what it selects now.

The factor belongs in the key as well. An exempt line normally has no `TasaOCuota` and no `Importe`. It becomes a row with a null `Tasa` and an `Importe` of zero, separate from the row for factor "Tasa" at 0, just as `nBte` and `nBt0` are separate today. A "Cuota" and a "Tasa" that share the same number also stay apart, which matters because one is an amount per unit and the other a proportion, so adding their bases would be meaningless.

The loading path needs a change because `Leer` only handles strings. I could write a second loader for lists, but then the checks and the failure policy would live in two places. Making both forms of `Leer` generic in the type of the value keeps one path. The existing calls pass a string fallback and a lambda that yields a string, so the compiler infers the type and they compile as they are. `Nnom` passes its own fallback and function through the static form, and inference should cover that call in the same way; a build confirms it.

Failures need some care with LINQ. The comment on the static `Leer` says it throws unless the reader is one that never fails, in which case it answers `falla`. If the function handed back a lazy sequence, a malformed base would only be parsed later, in the caller's loop, outside that protection. So `nDesglose` calls `ToList` inside the function, and its fallback is an empty list. The version 4 reader derives from this class and probably only sets another namespace and version, so it should inherit the breakdown with its own failure policy; that is worth checking against a version 4 file.

The amounts are exact sums of the concept lines, and I do no rounding. Concept taxes may carry more decimals than the invoice totals, so a row can differ by a fraction of a cent or more from a total printed at invoice level. Rounding here would hide that difference and choose a policy on the caller's behalf. The comment on the method states it, so nobody takes the rows for the summary figures.

The class comment also needs a touch, because it promises "0" for absent optional data. That stays true of the text readers except `NTcambio`, which gives "1" when the attribute is absent, but an invoice whose concepts carry no taxes now also has an empty breakdown, and the comment should say so. No existing caller has to change: the import code keeps asking for `nBte`, `nBt0`, `nBt8` and `nBt16` and gets the same text to build its formulas with.

A test should pin the three-row invoice above, including the order and the `Retenido` mark. It should also cover the two spellings of 0.16 merging into one row, an exempt line next to a zero-rate line staying as two, and an invoice without concept taxes giving an empty list. A last pair concerns a base that is not a number: this reader should throw from the call itself, not while the result is walked, and a reader that never fails should answer the empty list. Checking the four base readers on the same files guards the shared parse in `Suma`.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Reads a CFDI 3.3 invoice. Each reader loads the file again on every call. A file that is
     /// not a CFDI 3.3 throws, and so does a file that can't be loaded, so the caller sends it to
-    /// the version 4 reader; absent optional data gives "0".
+    /// the version 4 reader; absent optional data gives "0", and concepts without taxes give an
+    /// empty breakdown.
     /// </summary>
     class Ncfdi3
     {
@@ -52,8 +53,33 @@
         public string nBt8(string ruta) { return Leer(ruta, "0", c => Suma(TrasladosConceptos(c), "Base", "002", "Tasa", 0.08m)); }
         public string nBt16(string ruta) { return Leer(ruta, "0", c => Suma(TrasladosConceptos(c), "Base", "002", "Tasa", 0.16m)); }
 
+        /// <summary>The concept taxes of one kind, factor and rate, added up.</summary>
+        public class ImpuestoDesglosado
+        {
+            /// <summary>True for a withheld tax, false for a transferred one.</summary>
+            public bool Retenido { get; internal set; }
+            public string Impuesto { get; internal set; }
+            public string Factor { get; internal set; }
+            /// <summary>The rate or quota; null when the tax states none, as the exempt ones.</summary>
+            public decimal? Tasa { get; internal set; }
+            public decimal Base { get; internal set; }
+            public decimal Importe { get; internal set; }
+        }
+
+        /// <summary>
+        /// Every tax of the concepts by kind, factor and rate: first the transferred ones, then the
+        /// withheld ones, each in the order they appear. The sums are not rounded, so they can
+        /// differ slightly from the totals of the invoice.
+        /// </summary>
+        public List<ImpuestoDesglosado> nDesglose(string ruta)
+        {
+            // ToList inside the reader: a bad amount must fail here, not while the caller iterates.
+            return Leer(ruta, new List<ImpuestoDesglosado>(), c => Desglosar(TrasladosConceptos(c), false)
+                .Concat(Desglosar(RetencionesConceptos(c), true)).ToList());
+        }
+
         /// <summary>Reads one value; the version 4 reader answers <paramref name="falla"/> on any failure.</summary>
-        private string Leer(string ruta, string falla, Func<XElement, string> valor)
+        private T Leer<T>(string ruta, T falla, Func<XElement, T> valor)
         {
             return Leer(cfdi, version, sinFallas, ruta, falla, valor);
         }
@@ -63,7 +89,7 @@
         /// Comprobante of the namespace and version given, or the file can't be read, unless the
         /// reader is one that never fails: then it answers <paramref name="falla"/>.
         /// </summary>
-        internal static string Leer(XNamespace cfdi, string version, bool sinFallas, string ruta, string falla, Func<XElement, string> valor)
+        internal static T Leer<T>(XNamespace cfdi, string version, bool sinFallas, string ruta, T falla, Func<XElement, T> valor)
         {
             try
             {
@@ -93,6 +119,12 @@
             return comprobante.Elements(cfdi + "Impuestos").Elements(cfdi + "Retenciones").Elements(cfdi + "Retencion");
         }
 
+        private IEnumerable<XElement> RetencionesConceptos(XElement comprobante)
+        {
+            return comprobante.Elements(cfdi + "Conceptos").Elements(cfdi + "Concepto")
+                .Elements(cfdi + "Impuestos").Elements(cfdi + "Retenciones").Elements(cfdi + "Retencion");
+        }
+
         private IEnumerable<XElement> TrasladosConceptos(XElement comprobante)
         {
             return comprobante.Elements(cfdi + "Conceptos").Elements(cfdi + "Concepto")
@@ -104,8 +136,7 @@
         {
             return Suma(impuestos.Where(t => (string)t.Attribute("Impuesto") == impuesto
                 && (factor == null || (string)t.Attribute("TipoFactor") == factor)
-                && (tasa == null || t.Attribute("TasaOCuota") != null
-                    && decimal.Parse((string)t.Attribute("TasaOCuota"), CultureInfo.InvariantCulture) == tasa))
+                && (tasa == null || Numero(t.Attribute("TasaOCuota")) == tasa))
                 .Select(t => t.Attribute(atributo)));
         }
 
@@ -121,6 +152,33 @@
             return lista.Sum(a => decimal.Parse(a.Value, CultureInfo.InvariantCulture)).ToString(CultureInfo.InvariantCulture);
         }
 
+        /// <summary>Groups the taxes by kind, factor and rate; the rate counts as a number, so 0.16 is 0.160000.</summary>
+        private static IEnumerable<ImpuestoDesglosado> Desglosar(IEnumerable<XElement> impuestos, bool retenido)
+        {
+            return impuestos
+                .GroupBy(t => new
+                {
+                    Impuesto = (string)t.Attribute("Impuesto"),
+                    Factor = (string)t.Attribute("TipoFactor"),
+                    Tasa = Numero(t.Attribute("TasaOCuota"))
+                })
+                .Select(g => new ImpuestoDesglosado
+                {
+                    Retenido = retenido,
+                    Impuesto = g.Key.Impuesto,
+                    Factor = g.Key.Factor,
+                    Tasa = g.Key.Tasa,
+                    Base = g.Sum(t => Numero(t.Attribute("Base")) ?? 0m),
+                    Importe = g.Sum(t => Numero(t.Attribute("Importe")) ?? 0m)
+                });
+        }
+
+        /// <summary>The attribute as a number in the invariant culture; null when it is absent.</summary>
+        private static decimal? Numero(XAttribute atributo)
+        {
+            return atributo == null ? (decimal?)null : decimal.Parse(atributo.Value, CultureInfo.InvariantCulture);
+        }
+
         internal static string Texto(XAttribute atributo, string ausente = "0")
         {
             return atributo == null ? ausente : atributo.Value;
